In the Room400 help screen, the code that fills arrays of labels is harder to read than it should be. The free spin loops use an index only to reach the current slot. The amount and payout rate loops repeat the same check-and-assign block for every array, so a mistyped array name in one of the four jackpot tiers would be easy to miss. Please make these loops say plainly what they do, with the slot rule stated once. The displayed text, the skipping of empty slots, the order of writes and the failure behaviour must all stay as they are.

The array part of HelpContent is written in the most literal way possible. Every loop counts an index, tests a slot against null, and then indexes the same array again to fetch the EasyFontTextMesh and set its Text. Nothing there misbehaves, but the reader has to compare array names character by character to be sure of that, and the payout rate loop makes this tiring.

There are two different jobs hidden under one shape. The titleFreeSpins and titleFreeSpinFrozen loops put one string on every filled slot, so the index has no meaning beyond finding the current object. The amount and rate loops pair a target with a string at the same position, so there the index really matters. I want the code to show that difference, which the present uniform counting hides.

For the first job a foreach is the natural C# form. The loop variable is a GameObject called label, the null check reads as a check on that label, and the language string is still fetched inside the check. Walking an array this way visits the same slots in the same order, and an unassigned array still throws a NullReferenceException, just as reading Length from it does today. The existing comment about the array having to be assigned therefore stays true.

For the second job I add one small private method, SetSlotText, which takes the target array, the index and the string array. It holds the rule once: if the slot is filled, copy over the string with the same index. The amount loop then needs a single call, and the payout loop needs four short calls whose only difference is the tier array. A wrong tier name stands out at once when the four names sit directly under each other.

The tempting alternative is a method that takes a GameObject and a string. I reject it for the indexed arrays because C# evaluates arguments before the call, so the string would be read even for an empty slot. Today paytableAmountTxtObjectFrozen[i] is read only after the null check passes. Passing the array and the index keeps that read behind the check.

That detail is visible with a concrete input. Suppose paytableAmountTxtObject has 5 slots, the last one is empty, and paytableAmountTxtObjectFrozen has 4 entries. At index 4 the present code sees null and moves on without touching the strings, so the loop finishes. With SetSlotText the same thing happens, because the null test comes first inside it. A version that receives the finished string would throw an IndexOutOfRangeException at index 4, on an inspector setup that works now.

The payout loop has its own subtlety: its bound is the length of miniPayOutRateObject, while the other tiers are simply indexed with it. I keep that loop and its bound. Handing each whole tier to a method that loops over its own length would change what happens when the arrays differ in size, since a longer grand array would suddenly be filled past the mini count. It would also finish one tier before starting the next, whereas now the tiers are handled together at each index.

As an example, take 3 mini objects, tiers of equal length, an empty major slot at index 1, and the rates "A", "B" and "C". At index 1 the present code writes "B" to the grand, minor and mini objects and skips major. The four calls do exactly that, in the order grand, major, minor, mini. If the grand array had only 2 slots, reading index 2 would throw in both forms, after indices 0 and 1 are done for all tiers.

The parameter type matters in Unity. The equality operator on UnityEngine.Object also treats a destroyed object as null, and that operator is chosen from the static type. Because the method takes GameObject[] and the loop variable is a GameObject, both null checks keep using it. A generic parameter or a C# null-conditional call would look shorter, yet it would bypass that behaviour and could reach into a destroyed object. An object without the EasyFontTextMesh component still fails on the member access as before, since I add no extra guard.

I leave the checks on single references alone. They have no index, and each names a different field next to a different string, so the confusion I am addressing is specific to the arrays. The new method is private and static, because it needs nothing from the instance, and the signature of HelpContent is unaffected. The inherited arrays are probably all plain GameObject and string arrays, as the file header describes them; compiling against HelpManagerV1 settles that.

Some comments need attention too. The header says that the method keeps no state of its own, which becomes vague once there are two methods, so I name HelpContent there and mention that the amounts and rates are copied slot by slot. The comment above the first free spin loop is still correct, but it and the for line sit one column off from the braces, and I align them while rewriting that loop. The summary on SetSlotText records why the string array is passed whole, so that nobody later simplifies it into the eager form.

A test should pin down the behaviour that a careless rewrite would lose. One case fills both free spin arrays with a mix of assigned and empty slots and checks that each receives its own string, titleScatterForFrozen for the first and titleFreeSpins for the second. Another uses an amount array with a trailing empty slot beyond the end of the strings and expects no exception. A third uses distinct rates with one empty tier slot and checks every tier at each index, including that a grand array longer than the mini one keeps its extra label untouched.

@@ -4,8 +4,9 @@
  * GameObjects, both the ones declared here and the ones inherited from HelpManagerV1. Each single
  * reference is checked for null and skipped if empty, and arrays are walked with the same check on
  * every slot. Jackpot amounts and payout rates do not come from the language data; they come from
- * string arrays held in the base class, so they do not change with the chosen language. The method
- * keeps no state of its own, so calling it again simply overwrites the text.
+ * string arrays held in the base class, so they do not change with the chosen language, and
+ * SetSlotText copies them over slot by slot. HelpContent keeps no state of its own, so calling it
+ * again simply overwrites the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,21 @@
         public GameObject titleJackpotBonusGameDescriptionFrozen2;
 
         /// <summary>
+        /// Copies the string at the given index onto the object in the same slot of targets, and
+        /// skips the slot when it is empty. The string array is passed whole rather than as a
+        /// single string, so that it is only read for filled slots; it may be shorter than targets
+        /// as long as the slots beyond its end are empty.
+        /// </summary>
+        private static void SetSlotText(GameObject[] targets, int index, string[] texts)
+        {
+            GameObject target = targets[index];
+            if (target != null)
+            {
+                target.GetComponent<EasyFontTextMesh>().Text = texts[index];
+            }
+        }
+
+        /// <summary>
         /// Each target is written exactly once and no step reads another's result, so the
         /// assignments below can be reordered without changing the outcome.
         /// </summary>
@@ -55,22 +71,22 @@
                 titlePaytableWild.GetComponent<EasyFontTextMesh>().Text = data.titlePaytableFrozenWild;
             }
 
-           // The array itself must be assigned, and only its null slots are skipped. These entries
-           // get the room's scatter text, while titleFreeSpinFrozen below gets the generic free
-           // spins text.
-           for (int i = 0; i < titleFreeSpins.Length; i++)
-            {
-                if (titleFreeSpins[i] != null)
+            // The array itself must be assigned, and only its null slots are skipped. These entries
+            // get the room's scatter text, while titleFreeSpinFrozen below gets the generic free
+            // spins text.
+            foreach (GameObject label in titleFreeSpins)
+            {
+                if (label != null)
                 {
-                    titleFreeSpins[i].GetComponent<EasyFontTextMesh>().Text = data.titleScatterForFrozen;
+                    label.GetComponent<EasyFontTextMesh>().Text = data.titleScatterForFrozen;
                 }
             }
 
-            for (int i = 0; i < titleFreeSpinFrozen.Length; i++)
-            {
-                if (titleFreeSpinFrozen[i] != null)
+            foreach (GameObject label in titleFreeSpinFrozen)
+            {
+                if (label != null)
                 {
-                    titleFreeSpinFrozen[i].GetComponent<EasyFontTextMesh>().Text = data.titleFreeSpins;
+                    label.GetComponent<EasyFontTextMesh>().Text = data.titleFreeSpins;
                 }
             }
 
@@ -204,10 +220,7 @@
             // paytableAmountTxtObject; for example, 4 targets read indices 0 to 3.
             for (int i = 0; i < paytableAmountTxtObject.Length; i++)
             {
-                if (paytableAmountTxtObject[i] != null)
-                {
-                    paytableAmountTxtObject[i].GetComponent<EasyFontTextMesh>().Text = paytableAmountTxtObjectFrozen[i];
-                }
+                SetSlotText(paytableAmountTxtObject, i, paytableAmountTxtObjectFrozen);
             }
 
 
@@ -217,24 +230,10 @@
             // string at a given index.
             for (int i = 0; i < miniPayOutRateObject.Length; i++)
             {
-
-                if (grandPayOutRateObject[i] != null)
-                {
-                    grandPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (majorPayOutRateObject[i] != null)
-                {
-                    majorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (minorPayOutRateObject[i] != null)
-                {
-                    minorPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-                }
-                if (miniPayOutRateObject[i] != null)
-                {
-                    miniPayOutRateObject[i].GetComponent<EasyFontTextMesh>().Text = paytableRateofJackpot[i];
-
-                }
+                SetSlotText(grandPayOutRateObject, i, paytableRateofJackpot);
+                SetSlotText(majorPayOutRateObject, i, paytableRateofJackpot);
+                SetSlotText(minorPayOutRateObject, i, paytableRateofJackpot);
+                SetSlotText(miniPayOutRateObject, i, paytableRateofJackpot);
             }
 
 
